Reloading the application configuration disturbs whoever is reading it. ClearCache and RefreshReserveWords empty the cached values before the table is read, so a request arriving then can be told that an existing name is missing, and a failed query leaves nothing cached. ResetUserCache also skips its full load as soon as a single value has been cached. Readers should keep getting the previous values until a complete new set is ready, or if the reload fails. A user reset should load the whole table whenever no full load has succeeded since the last attempt, replacing values cached singly.

The configuration map is one static dictionary that every request thread shares, and today it is both replaced and filled in place. RefreshReserveWords assigns an empty dictionary and then calls SetReserveWords, which runs the query and adds rows one by one to that same visible instance. ClearCache does the same with more steps in between, because it also swaps UserMenu and UserInfo and clears the session file before it loads. From the assignment until the last row is added, every reader sees an empty or partly filled map.

GetReserveWord suffers from this in a way that is easy to miss. It reads the static field three separate times: one ContainsKey to decide whether to query, a second to decide whether to throw, and finally the indexer. Nothing ties those reads to the same dictionary. If a refresh lands between the first and the second, the method skips the query because the old map had the name, and then throws because the new one doesn't have it yet.

Take TICKET_PATH, which the ticket controller asks for through GetReserveWord. Suppose it is cached and another thread calls RefreshReserveWords just after the first check. Under the present lines the second check runs against the empty map and the caller gets "TICKET_PATH not found in Reserve Words", although the row never left the table. With the new lines the single TryGetValue either hits the old map or the finished new one, and the value comes back in both cases.

The second weakness is in ResetUserCache. It loads the table only when ReserveWords.Count is 0, as if a non-empty map meant a complete one. A single miss in GetReserveWord adds one row, so the count becomes 1 and the full load is skipped from then on. GetConfigValue doesn't query for missing names, so it raises KeyNotFoundException for everything except what happened to be fetched singly. For example, with only TICKET_PATH fetched, a user reset leaves GetConfigValue("REPORT_BUNDLE_PATH") failing; after the change the same reset sees that no full load has ever been published and reads the table, so the name resolves if its row exists.

There is also a plain thread-safety matter. GetAndSetReserveWord adds to the shared dictionary while other threads may be reading it or adding to it, and Dictionary supports concurrent reads only when nobody writes. Closing the refresh window alone would leave that exposure, so I want a rule that covers both kinds of load: a dictionary, once assigned to the field, is never modified again.

Under that rule each load builds its own dictionary and publishes it with one assignment. A full load starts from an empty local map and swaps it in when every row has been read. A single-name load copies the current map, adds what it found and swaps in the copy. The field becomes volatile so a reader without a lock sees a fully built instance. Copying costs something per first-time miss, but each name normally misses once, and configuration lookups are overwhelmingly hits.

I considered swapping in a ConcurrentDictionary. It would make individual adds safe, but it wouldn't help with a refresh that has to empty the map first, and GetReserveWord would still need care over which instance it consults. I also considered putting every read under a lock. That would make ordinary lookups wait for a reload, which is the wrong price for values that are read constantly and change rarely.

Writers do need a lock, since two misses copying the same map at once would otherwise lose one of the two names. I keep it separate from the session lock and hold it only for bookkeeping and publishing, never across DB.ExecuteQuery. The database layer probably has its own needs for settings or user details, and running it while holding a lock invites lock-order trouble that I would then have to rule out elsewhere.

Querying outside the lock means full loads can finish out of order. If one refresh starts, the table is updated, a second refresh starts and finishes, and then the first one completes, the older rows must not win. I number full loads as they start and record the number of the one published. A load publishes only if its number is higher than the recorded one, so a late, older result is simply dropped, and the caller still finds newer values in place.

The same two numbers answer the question that the count answered badly. A user reset needs a full load when none has ever been published, when the latest one started hasn't been published, or when the map is empty. The second condition covers a reload that threw: the exception still reaches the caller, the old values stay, and the next reset tries again. Keeping the empty check means a table with no rows is still queried on each reset, as it is today.

Keeping old values after a failed reload has a trade-off. Today the map is empty at that point, so GetReserveWord falls back to querying each name and might return a newer value once the database recovers. After the change it serves the previous value until a refresh or a user reset succeeds. I think that is the better result, because GetConfigValue currently fails for every name in that state, and a known previous value beats an exception.

A full load now replaces the map outright instead of adding only missing keys. For the two refreshing callers that is equivalent, since they emptied it first. For a user reset it means that a name fetched singly beforehand takes the table's current value, where the old loop would have kept the cached one had it run. Within one result set the first row for a repeated CONFIG_NAME still wins, and the single-name merge still leaves existing keys alone.

GetReserveWord has one remaining race to close. After fetching a row it could look at the field again, but a full load that read the table before the row existed might have replaced the map meanwhile. So the single-name load hands back the very map it published, and the lookup uses that. The exception text stays the same, and so does the exact, case-sensitive match between the requested name and the CONFIG_NAME that the query returns.

Tests should hold a reload inside its query and check that both lookup methods still return the earlier values, then let it finish and check the new ones. A reload whose query throws should leave the old values readable and make the next ResetUserCache query the full table. One single lookup followed by a user reset should make other names available to GetConfigValue, and two overlapping refreshes finishing in reverse order should end on the later one's values. These need a controllable data source behind DB, which still has to be checked. The public signatures don't change, so existing calls such as RefreshReserveWords from the common parameters service compile as before.

@@ -4,8 +4,9 @@
  * file for each day under the log folder. Session reads and writes share one lock and the
  * _SessionFileTime stamp, and that stamp decides whether the getter reloads the file.
  * Configuration values load all at once through SetReserveWords, or one at a time when
- * GetReserveWord misses. ClearCache, RefreshReserveWords and ResetUserCache each rebuild a
- * different share of these caches.
+ * GetReserveWord misses. Either way a finished map replaces the published one under
+ * reserveWordsLock, so readers take no lock and never meet a half-filled map. ClearCache,
+ * RefreshReserveWords and ResetUserCache each rebuild a different share of these caches.
  */
 using FenleRex.DordaTia.Models;
 using Newtonsoft.Json;
@@ -35,7 +36,23 @@
         public static Dictionary<string, DataSet> UserMenu = new Dictionary<string, DataSet>();//key is username
         public static Dictionary<string, DataTable> UserInfo = new Dictionary<string, DataTable>();//key is username
         public static Dictionary<string, DataTable> UserShariahDashboardAllRecords = new Dictionary<string, DataTable>();//key is username
-        private static Dictionary<string, string> ReserveWords = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards publishing a new ReserveWords map and the two load numbers below. It is never
+        /// held while a query runs, so the database layer is free to use this class or to take
+        /// other locks.
+        /// </summary>
+        private static readonly object reserveWordsLock = new object();
+        /// <summary>
+        /// The published configuration map. An instance assigned here is never modified afterwards:
+        /// a load builds another one and swaps it in, so a reader that takes the reference once
+        /// sees a consistent set of values without locking.
+        /// </summary>
+        private static volatile Dictionary<string, string> ReserveWords = new Dictionary<string, string>();
+        // Number of the full load started last; 0 until the first one starts.
+        private static int _ReserveWordsStarted;
+        // Number of the full load whose rows were published last; 0 until one succeeds. It stays
+        // behind _ReserveWordsStarted while a load is running and after one has failed.
+        private static int _ReserveWordsPublished;
         /// <summary>
         /// The in-memory session map. The getter may replace this instance with one read from the
         /// file, so a reference kept across a reload points at the old map.
@@ -134,7 +151,8 @@
         /// <summary>
         /// Each cache gets a new instance instead of Clear(), so references taken earlier keep the
         /// old contents. It runs without the lock, then empties the session file and reloads every
-        /// configuration value.
+        /// configuration value. The old configuration values stay readable until the reload is
+        /// complete, and remain in place if it fails.
         /// </summary>
         public static void ClearCache()
         {           
@@ -145,7 +163,6 @@
             UserTickerMappingCache = new Dictionary<string, DataTable>();
             UserTickerMappingSearchCache = new Dictionary<string, DataTable>();
             UserShariahDashboardAllRecords = new Dictionary<string, DataTable>();
-            ReserveWords = new Dictionary<string, string>();
             UserMenu = new Dictionary<string, DataSet>();
             UserInfo = new Dictionary<string, DataTable>();
             ClearFileSession();
@@ -154,12 +171,11 @@
             
         }
         /// <summary>
-        /// The map must be replaced first because SetReserveWords only adds missing keys; otherwise
-        /// values changed in the table would not replace the cached ones.
+        /// Replaces every cached configuration value with the one now in the table. Readers get the
+        /// previous values until the new set is complete, and keep them if the query throws.
         /// </summary>
         public static void RefreshReserveWords()
         {
-            ReserveWords = new Dictionary<string, string>();
             SetReserveWords();
             ZealVersionUtility.SetVersion();
         }
@@ -171,18 +187,22 @@
         /// </summary>
         public static string GetReserveWord(string name)
         {
-
-            if (!ReserveWords.ContainsKey(name))
-                GetAndSetReserveWord(name);
-
-            if (!ReserveWords.ContainsKey(name))
+            string value;
+            if (ReserveWords.TryGetValue(name, out value))
+                return value;
+
+            // The second check uses the map handed back here and not the shared field, because a
+            // full load that read the table earlier may replace the field in between.
+            Dictionary<string, string> words = GetAndSetReserveWord(name);
+            if (!words.TryGetValue(name, out value))
                 throw new Exception(name + " not found in Reserve Words");
-            return ReserveWords[name].ToString();
+            return value;
         }
         /// <summary>
         /// Entries are removed by UserName.ToUpper(), so only those added under upper-case names
         /// are dropped. UserMenu is cleared for every user, and UserTickerMappingSearchCache is
-        /// left untouched.
+        /// left untouched. The configuration table is read in full when no complete load is in
+        /// place, even if some values were already cached one at a time.
         /// </summary>
         public static void ResetUserCache(string UserName)
         {
@@ -190,7 +210,7 @@
             UserShariahDashboardAllRecords.Remove(UserName.ToUpper());
             UserMenu.Clear();
             UserInfo.Remove(UserName.ToUpper());
-            if (ReserveWords.Count == 0)
+            if (ReserveWordsNeedLoad())
                 SetReserveWords();
             ZealVersionUtility.SetVersion();
         }
@@ -205,24 +225,70 @@
         }
 
         /// <summary>
-        /// Loads every row of the config table. When CONFIG_NAME repeats, the first row wins, and
-        /// keys already present keep their current values.
+        /// Loads every row of the config table into a new map and publishes it in place of the
+        /// current one. If the query throws, the current map stays and the load counts as
+        /// unfinished, so the next ResetUserCache tries again.
         /// </summary>
         private static void SetReserveWords()
         {
+            int load;
+            lock (reserveWordsLock)
+            {
+                load = ++_ReserveWordsStarted;
+            }
+
             string sql = @" select CONFIG_NAME,CONFIG_VALUE" +
                             " from SM_APPLICATION_CONFIG_T ";
 
-            DataTable dt = DB.ExecuteQuery(sql);
+            Dictionary<string, string> words = ReadReserveWords(DB.ExecuteQuery(sql));
+            lock (reserveWordsLock)
+            {
+                // Loads can finish out of order. One that started before the published load may
+                // hold older rows, so its result is dropped.
+                if (load > _ReserveWordsPublished)
+                {
+                    ReserveWords = words;
+                    _ReserveWordsPublished = load;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no full load was ever published, when the latest one is still running or has
+        /// failed, or when the map is empty. The number of cached values alone can't tell, because
+        /// GetReserveWord adds single values to a map that was never fully loaded.
+        /// </summary>
+        private static bool ReserveWordsNeedLoad()
+        {
+            lock (reserveWordsLock)
+            {
+                return _ReserveWordsPublished == 0
+                    || _ReserveWordsPublished < _ReserveWordsStarted
+                    || ReserveWords.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns config rows into a map of their own. When CONFIG_NAME repeats, the first row wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadReserveWords(DataTable dt)
+        {
+            Dictionary<string, string> words = new Dictionary<string, string>();
             foreach (DataRow row in dt.Rows)
             {
                 string key = row["CONFIG_NAME"].ToString();
-                if (!ReserveWords.ContainsKey(key))
-                    ReserveWords.Add(key, row["CONFIG_VALUE"].ToString());
-
-            }
-        }
-        private static void GetAndSetReserveWord(string name)
+                if (!words.ContainsKey(key))
+                    words.Add(key, row["CONFIG_VALUE"].ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Queries for one name and publishes a copy of the current map with the result added; keys
+        /// already present keep their current values. Returns the map it published, or the current
+        /// one when the query finds no row.
+        /// </summary>
+        private static Dictionary<string, string> GetAndSetReserveWord(string name)
         {
 
             // Single quotes in name are doubled, so the value stays inside the SQL string literal.
@@ -230,13 +296,22 @@
                             " from SM_APPLICATION_CONFIG_T " +
                             " where CONFIG_NAME='" + name.Replace("'", "''") + "' ";
 
-            DataTable dt = DB.ExecuteQuery(sql);
-            foreach (DataRow row in dt.Rows)
-            {
-                string key = row["CONFIG_NAME"].ToString();
-                if (!ReserveWords.ContainsKey(key))
-                    ReserveWords.Add(key, row["CONFIG_VALUE"].ToString());
-
+            Dictionary<string, string> found = ReadReserveWords(DB.ExecuteQuery(sql));
+            if (found.Count == 0)
+                return ReserveWords;
+
+            lock (reserveWordsLock)
+            {
+                // The copy is taken after the query and under the lock, so names that other
+                // threads published in the meantime are kept.
+                Dictionary<string, string> words = new Dictionary<string, string>(ReserveWords);
+                foreach (KeyValuePair<string, string> pair in found)
+                {
+                    if (!words.ContainsKey(pair.Key))
+                        words.Add(pair.Key, pair.Value);
+                }
+                ReserveWords = words;
+                return words;
             }
         }
     }
